A drop-down cell made by GridViewTemplate always opens on its first option, even when the column it is given already holds a saved choice for that row. Anyone reviewing the grid sees the wrong promotion, and saving the page can overwrite the right one. Let a page ask for drop-down columns that open on the row's stored value, including a stored value that is no longer among the options. Also let it ask for a blank first choice, so a row with nothing stored does not look answered. Columns that ask for neither must behave as they do now.

The DropDownList branch of ctl_OnDataBinding sets three things: the data source, taken from the dsPramotion session entry, the value field id and the text field name. It does fetch the GridViewRow, but nothing is done with it, and the comment there says outright that the row's own data item is not read. So the column name handed to the template for a drop-down has no effect on what the cell shows.

That matters because callers do pass a meaningful column. The survey page creates its promotion columns with names such as PROMOTION1 and the control kind DropDownList, which reads as though the cell should reflect that column. Take a table with ids 1, 2 and 3, and a row whose PROMOTION1 is 3. Today the list fills with the three options, nothing picks one, and the browser shows the option with id 1. If the page then reads the list back, it probably stores 1.

The selection cannot simply be set next to the data source. The DataBinding event is raised before the list has turned its source into items, so there is nothing to search at that point. Assigning SelectedValue early is possible, because the control remembers it until the items arrive, but a remembered value that has no match makes the list throw ArgumentOutOfRangeException while binding. One outdated row would then take down the whole grid.

The better moment is the DataBound event, which the control raises once its items exist. I give the drop-down a second handler, ctl_OnDataBound, wired beside the existing one in InstantiateIn. At that point the row is still being bound, so its DataItem is available through the same NamingContainer cast that ctl_OnDataBinding uses.

The behaviour has to be opt-in. Reading the bound column for every drop-down would change what current pages render, and it would throw for a page that passes a column name its data does not contain, which goes unnoticed today. So I add a SelectBoundValue property that starts as false. I prefer properties to more constructor parameters: the constructor already takes five positional arguments, four of them strings, and the new settings mean nothing to the other control kinds. Existing constructor calls keep compiling unchanged.

Selecting the stored value leaves one gap. A row whose column is DBNull gives an empty string, and with only real options in the list the browser still shows the first one as if somebody had chosen it. An EmptyItemText property closes that gap. When it is not null, the handler inserts an option with that text and an empty value at position 0. An empty text is allowed too and gives a plain blank line, which is why null, and not an empty string, means that no such option is wanted.

Inserting that option after binding is simpler than adding it beforehand with AppendDataBoundItems. By default the list clears its items when it binds to a data source, so an option added earlier would be lost unless that flag were switched on, and with the flag on a second bind would pile up duplicates. It also has to go in before the lookup, so that an empty stored value can find it.

The harder case is a stored id that the options no longer include, say 9 against ids 1, 2 and 3. Falling back to the first option would show a false choice, and falling back to the blank would hide that something was stored. I add an extra option at the end whose text and value are both 9, and select it. The label is bare because the options table has no name for it, but it is truthful, and the value survives if the user leaves the cell alone. An empty stored value never produces such an extra option; without a blank choice the cell then stays on the first option, as now.

With both settings on and a blank text of "-", the outcomes are easy to state. A row holding 3 gets four options and opens on the one with value 3. A row holding DBNull gets the same four and opens on "-", whose value is empty. A row holding 9 gets five options and opens on the last. With both settings left alone, the new handler goes past its two conditions without touching the list, and the same three options appear with none selected by the template.

Matching is an exact string comparison between the option's value and the column's ToString result. Integer columns on both sides agree, but a decimal column giving 3.00 would not match an option valued 3 and would turn up as an extra entry. I leave that strict, since guessing at conversions could select the wrong option; a page should store the same kind of id that the options table uses. A page that stores promotion names in the column is likewise not served by this, so it still has to be checked what the promotion columns hold before the survey page switches the setting on.

Both properties have to be set before the grid binds, because the handler reads them at that time. They belong on the item template instance, since that is the one that creates the data controls. A missing session table also stays harmless: the list has no items of its own, and the handler can still add the blank choice and the stored value. The comments on the bound column and in the drop-down branch need to say where the column is now read, because they would otherwise mislead.

Tests should bind a GridView to a small DataTable, with the options table in the session, and check the selected value for a matching id, for an id missing from the options and for DBNull with and without the blank choice. One more should use the defaults with a column name that the table lacks, and confirm that binding succeeds and the list holds exactly the table's options. That last one protects the pages that ask for nothing new.

@@ -4,7 +4,9 @@
  * control. The grid calls InstantiateIn for each cell. For a data row it adds one control whose
  * DataBinding event is wired to ctl_OnDataBinding. That handler runs when the row binds, finds the
  * row's DataRowView through the control's NamingContainer and copies the bound column into the
- * control. Footer cells get no content.
+ * control. A drop-down list gets its options there instead; ctl_OnDataBound runs once those options
+ * exist and, when asked to, adds a blank choice and selects the row's stored value. Footer cells
+ * get no content.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     protected string columnName;
     /// <summary>
     /// Name of the column read from the row's DataRowView in ctl_OnDataBinding; every data control
-    /// made by this template binds to this one column.
+    /// made by this template binds to this one column. A DropDownList reads it in ctl_OnDataBound,
+    /// and only when SelectBoundValue is true.
     /// </summary>
     protected string columnNameBinding;
     /// <summary>
@@ -35,6 +38,8 @@
     /// fixed IDs.
     /// </summary>
     protected string controlId;
+    protected bool selectBoundValue = false;
+    protected string emptyItemText = null;
 
     public GridViewTemplate(DataControlRowType type, string colname, string colNameBinding, string ctlType, string controlsId)
     {
@@ -44,6 +49,26 @@
         this.columnNameBinding = colNameBinding;
         this.controlType = ctlType;
         this.controlId = controlsId;
+    }
+
+    /// <summary>
+    /// When true, a DropDownList cell opens on the option whose value equals the bound column. Set
+    /// it before the grid binds. Other control kinds ignore it. The default is false.
+    /// </summary>
+    public bool SelectBoundValue
+    {
+        get { return selectBoundValue; }
+        set { selectBoundValue = value; }
+    }
+
+    /// <summary>
+    /// Text of an extra first option with an empty value in DropDownList cells. Set it before the
+    /// grid binds. Other control kinds ignore it. The default, null, adds no such option.
+    /// </summary>
+    public string EmptyItemText
+    {
+        get { return emptyItemText; }
+        set { emptyItemText = value; }
     }
 
     public void InstantiateIn(Control container)
@@ -104,6 +129,8 @@
                     DropDownList DDL = new DropDownList();
                     DDL.ID = controlId;
                     DDL.DataBinding += new EventHandler(this.ctl_OnDataBinding);
+                    // The options exist only after binding, so the selection needs a later event.
+                    DDL.DataBound += new EventHandler(this.ctl_OnDataBound);
                     container.Controls.Add(DDL);
                 }
                 break;
@@ -179,11 +206,43 @@
             DropDownList DDL = (DropDownList)sender;
             GridViewRow row = (GridViewRow)DDL.NamingContainer;
             // Options come from the DataTable stored under the session key dsPramotion, with id as
-            // the value and name as the text; the row's own data item is not read.
+            // the value and name as the text; the row's own data item is not read here but in
+            // ctl_OnDataBound.
             DDL.DataSource = (System.Data.DataTable)System.Web.HttpContext.Current.Session["dsPramotion"];
             DDL.DataValueField = "id";
             DDL.DataTextField = "name";
         }
 
     }
+
+    /// <summary>
+    /// Runs after a DropDownList has built its options. Adds the blank choice and selects the row's
+    /// stored value, each only if the matching property asks for it.
+    /// </summary>
+    public void ctl_OnDataBound(Object sender, EventArgs e)
+    {
+        DropDownList DDL = (DropDownList)sender;
+        if (emptyItemText != null)
+        {
+            DDL.Items.Insert(0, new ListItem(emptyItemText, String.Empty));
+        }
+
+        if (selectBoundValue)
+        {
+            GridViewRow row = (GridViewRow)DDL.NamingContainer;
+            string boundValue = ((DataRowView)row.DataItem)[columnNameBinding].ToString();
+            ListItem item = DDL.Items.FindByValue(boundValue);
+            if (item == null && boundValue.Length > 0)
+            {
+                // The stored value is no longer offered. Keep it as an extra option, so the cell
+                // does not show a choice that was never made.
+                item = new ListItem(boundValue, boundValue);
+                DDL.Items.Add(item);
+            }
+            if (item != null)
+            {
+                DDL.SelectedIndex = DDL.Items.IndexOf(item);
+            }
+        }
+    }
 }
